When an attachment is removed, disclosure audits and order actions lose their link to its attachment group even if other attachments are still filed there. The remaining documents can then no longer be traced from the disclosure or the order result. Those references should survive while the group still holds another attachment, and be released only when the last one goes.

Both clean-up methods receive a single attachment, but the references they clear are to a group. UpdateRecordDisclosureAudit finds every RecordDisclosureAudit whose AttachmentGroupUid equals that of the attachment and sets it to Guid.Empty. UpdateVisitProcedureOrderAction does the same to RelAttachmentGroupUid on the order actions. Neither asks whether anything else is filed in that group, so removing one attachment is treated as if the whole group disappeared. The attachment viewer calls both methods on its current attachment, so this probably happens whenever a user deletes one document out of several.

Take a group G holding attachments A and B, with one audit and one order action pointing at G. Removing A today leaves both with Guid.Empty, although B is still in G and is still part of what was disclosed or filed as the result. With the check in place, the call for A finds B and returns, so both keep G. If A's deletion is saved and B is removed later, the lookup finds only B itself, the loops run, and both references become Guid.Empty. A group with a single attachment behaves as it does now.

I put the question in one private helper, because both methods need the same answer and should not drift apart. Asking the viewer to decide before calling would leave any other caller with the same fault, and the signatures would no longer say what the methods guarantee. The helper uses the attachment's own Context, as the existing queries do, and the same kind of filter on AttachmentGroupUid. It compares objects with Equals rather than excluding the attachment in the filter, which keeps the query to the simple form already in use here. That relies on a context returning the same object, or an equal one, for the same row, which is probably how Neo works; if it did not, a lone attachment would look like its own neighbour and nothing would ever be released.

The methods are meant to run before the attachment is deleted, so the attachment itself normally appears in the result and has to be skipped. If several attachments of one group are deleted before a single save, the outcome depends on whether Find leaves out objects already marked for deletion; I expect it does, but that still has to be checked. An attachment without a group may match other ungrouped ones and return early, which costs nothing, since writing Guid.Empty over an empty group changes nothing. The price is one extra query per call. The comments on the class and on both methods promise an unconditional release, so they need the new condition too.

A test should pin down three cases for each method: a lone attachment releases the reference, an attachment with a neighbour leaves it untouched, and removing the neighbour afterwards releases it. The lone case matters most, because it also proves that the comparison recognises the attachment itself.

@@ -4,7 +4,10 @@
 
 namespace cyviRix.FrameworkBO.Util.DocumentLinking
 {
-    /// <summary>Rejecting a document of the document linking: it goes to the "Rejected" folder, and what refers to a removed attachment lets go of it.</summary>
+    /// <summary>
+    /// Rejecting a document of the document linking: it goes to the "Rejected" folder, and what refers to the
+    /// group of a removed attachment lets go of it when no other attachment is left in that group.
+    /// </summary>
     public static class MoveAttachmentToRejectedServer
     {
         /// <summary>
@@ -27,18 +30,39 @@
             objectContext.SaveChanges();
         }
 
-        /// <summary>Disclosure audits of the attachment's group no longer point at it (before the attachment is deleted); the caller saves.</summary>
+        /// <summary>
+        /// Disclosure audits of the attachment's group no longer point at it (before the attachment is deleted),
+        /// unless the group holds other attachments; the caller saves.
+        /// </summary>
         public static void UpdateRecordDisclosureAudit(Attachment attachment)
         {
+            if (GroupHasOtherAttachments(attachment))
+                return;
             foreach (RecordDisclosureAudit audit in new RecordDisclosureAuditFactory(attachment.Context).Find("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid))
                 audit.AttachmentGroupUid = Guid.Empty;
         }
 
-        /// <summary>Order actions whose result was filed in the attachment's group no longer point at it; the caller saves.</summary>
+        /// <summary>
+        /// Order actions whose result was filed in the attachment's group no longer point at it, unless the
+        /// group holds other attachments; the caller saves.
+        /// </summary>
         public static void UpdateVisitProcedureOrderAction(Attachment attachment)
         {
+            if (GroupHasOtherAttachments(attachment))
+                return;
             foreach (VisitProcedureOrderAction action in new VisitProcedureOrderActionFactory(attachment.Context).Find("RelAttachmentGroup.AttachmentGroupUid = {0}", attachment.AttachmentGroupUid))
                 action.RelAttachmentGroupUid = Guid.Empty;
         }
+
+        /// <summary>Whether the attachment's group still holds an attachment besides this one.</summary>
+        private static bool GroupHasOtherAttachments(Attachment attachment)
+        {
+            foreach (Attachment other in new AttachmentFactory(attachment.Context).Find("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid))
+            {
+                if (!other.Equals(attachment))
+                    return true;
+            }
+            return false;
+        }
     }
 }
